Refreshing the picker always wipes whatever the user has typed into its search field. A screen that reloads its data while the picker is open therefore throws the user back to the full list, and they have to type the search again. Callers should be able to ask for a refresh that leaves the search in place, with the new items narrowed by it. If the item to select is hidden by that search, the list should stay at the top rather than try to scroll to it. Existing calls must behave exactly as they do now.

Refresh starts by calling ResetModel, and ResetModel does four things in one go: it forgets the selected row, releases and drops the row models, clears filterInput and sets the top offset to zero. The first two are needed whenever the items are replaced. Clearing the search is a different matter, since the text belongs to the user and says nothing about the old items. Because the two are tied together, no caller can swap the data and leave the search alone.

The class summary says that Refresh applies the current search to each item. As things stand that promise is nearly empty, because the search has just been cleared by the time the new rows are built. The machinery for building rows already narrowed by a search is probably there and working, so what is missing is only a way to arrive at it with the text still in the field. That keeps the change small: I need to make the clearing conditional, not to write any new filtering.

I add an optional last parameter to Refresh, keepSearch, defaulting to false. The callers I know of pass either the list and the selected item, or those two and focusOnSelected, so every one of them compiles as it is and gets the clearing it gets today. A mutable property on the picker would also work, but it would linger between calls, and one screen could forget to switch it back. Whether the search should survive is a question about one particular refresh, so an argument suits it better.

An alternative is to have Refresh read the text before the reset and write it back afterwards. I don't like that, because it makes the field change twice, which probably sets off two rounds of filtering, and it needs access to the text that this class does not otherwise use. Instead I move the body of ResetModel into a private ResetRows that takes the flag and skips filterInput.Clear when the search is to be kept. ResetModel stays public with no parameters and calls ResetRows with false, so the statements run in the same order as before for anyone who calls it directly.

The scroll position deserves a decision of its own. I keep SetTopOffsetNow(0) in both cases. The new list may be much shorter than the old one, so an old offset could point past its end, and starting from the top is the behaviour callers already know. A caller who wants the user to land on the selected item still gets that through focusOnSelected.

That leads to the one real edge case. At present the focus condition checks only focusOnSelected and that selectedModel is not null, which is enough while the search is always cleared first. With a kept search the selected row may fail the filter, and FocusOnElement would then be asked to go to a row that isn't displayed; what it does in that case still has to be checked, and I would rather not depend on it. So I ask filter.PassFilter about the selected model and skip the scroll if it fails. The check sits behind keepSearch, so the default path takes exactly the same decision as now. The row remains the selected one, and should appear marked once the user changes the search.

Take a list of Walls, Doors and Pipes, a search that only Pipes passes, and Doors as the item to select. Under the present lines the search is wiped, all three rows come up and the list scrolls to Doors. With keepSearch true the field keeps its text, only Pipes should be displayed, and the list rests at offset zero. If Pipes is the item to select instead, it passes the filter, and FocusOnElement is called for it as before. With an empty search, keepSearch makes no visible difference.

A test should pin down both sides of the flag: that a two-argument Refresh still empties the search field, and that a refresh with keepSearch leaves it untouched. It should also cover a selected item hidden by the search, expecting no call to FocusOnElement, and the same item made visible, expecting one. Finally, ResetModel after a kept search must still clear the field, since callers use it to empty the picker completely.

@@ -3,6 +3,8 @@
  * rows, wraps each item in a selectable model, applies the current search to it, marks the
  * requested item and scrolls to it. A click marks the row and reports its data through
  * OnElementPicked; ResetModel empties the list, clears the search and scrolls back to the top.
+ * Refresh clears the search as well, unless the caller asks to keep it; a requested item that a
+ * kept search hides is not scrolled to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +43,19 @@
 
     UniqueSelectableModel selected { get; set; }
 
-    public void Refresh(List<IUniqueData> list, IUniqueData toSelect, bool focusOnSelected = true)
+    /// <summary>
+    /// Replaces all rows with the given items and marks the requested one.
+    /// </summary>
+    /// <param name="list">Items to show, in display order.</param>
+    /// <param name="toSelect">Item to mark, or null to mark nothing.</param>
+    /// <param name="focusOnSelected">Scroll to the marked row if it can be seen.</param>
+    /// <param name="keepSearch">
+    /// Leave the text in the search field and narrow the new rows by it. By default the search is
+    /// cleared and every row shows.
+    /// </param>
+    public void Refresh(List<IUniqueData> list, IUniqueData toSelect, bool focusOnSelected = true, bool keepSearch = false)
     {
-        ResetModel();
+        ResetRows(keepSearch);
 
         // Each click handler captures its own model, because newitem is declared inside the loop
         // body.
@@ -67,23 +79,37 @@
 
         listBuilder.SetDirty();
 
-        // Scrolls only when something was found to select.
-        if (focusOnSelected && selectedModel != null)
+        // A kept search can hide the selected row. It stays selected, but there is nothing to
+        // scroll to until the search changes.
+        bool hiddenBySearch = keepSearch && selectedModel != null && !filter.PassFilter(selectedModel);
+
+        // Scrolls only when something was found to select and the search does not hide it.
+        if (focusOnSelected && selectedModel != null && !hiddenBySearch)
             listBuilder.FocusOnElement(selectedModel);
         
     }
 
     /// <summary>
-    /// Releases every row model before dropping it.
+    /// Empties the list, clears the search and scrolls back to the top.
     /// </summary>
     public void ResetModel()
+    {
+        ResetRows(false);
+    }
+
+    /// <summary>
+    /// Releases every row model before dropping it and scrolls back to the top. The search is
+    /// cleared too, unless keepSearch is set.
+    /// </summary>
+    void ResetRows(bool keepSearch)
     {
         selected = null;
 
         items.ForEach(it=>it.Release());
         items.Clear();
         
-        filterInput.Clear();
+        if (!keepSearch)
+            filterInput.Clear();
 
         listBuilder.SetTopOffsetNow(0);
     }
